On a restaurant table, seatingFee is the one property that a derived type cannot override. A subclass that adjusts or observes table values can do so for everything except the fee, and hiding the property instead is bypassed as soon as the table is handled through its base type. The only warning is a comment on a private field, where authors of subclasses and callers do not see it. Other notes, on null owners, timestamps, areas and the minimum spend, are hidden the same way. Make the fee overridable like the rest, and make these notes readable on the public properties they describe. Stored values must not change.

The defect sits in one declaration. seatingFee is declared as a plain public decimal?, while its neighbour seatingMinFeeLimit is public virtual decimal?, as are userId, number, both timestamps and restaurantAreaUid. The comment above _seatingFee states the difference outright: the property is non-virtual, unlike the others of this class, so a derived type cannot override it. It records the oddity but gives no reason for it.

I look for a reason in the accessors and find none. The getter of seatingFee returns _seatingFee and the setter assigns value to it. There is no rule, conversion or invariant that a non-overridable member would be protecting. If the fee had to be sealed for safety, I would expect the minimum-spend limit beside it to be sealed as well, and it is not. So I treat the missing modifier as an oversight and not as a design decision.

The consequence is concrete for anyone who derives from the class. Suppose a subclass waives the fee by overriding seatingFee with a getter that returns 0m. Under the present declaration that does not compile, because C# only allows an override of a member that is virtual, abstract or itself an override. The same subclass written against seatingMinFeeLimit compiles without complaint. Two related money values therefore behave differently for no visible reason.

The obvious workaround is worse than the compiler error. The subclass can hide the member with new, which compiles. Take such a subclass, store 25m in the fee, and read it through a variable typed SyncRestaurantTable. The call binds to the base property and gives 25m, although the subclass says 0m. Once the property is virtual and the subclass overrides it, the same read through the same variable gives 0m. A value that depends on the static type of the reference is a quiet mistake in code that passes tables around by their base type.

The same reasoning applies to types generated at run time that intercept property access by overriding members. Such a type can cover every property declared here apart from the fee, so fee reads and writes pass it by unnoticed. Whether the surrounding program uses such types still has to be checked, but the repair does not depend on it: ordinary subclassing already justifies it.

For a plain table nothing moves. If I assign 25m to seatingFee on a SyncRestaurantTable and read it back, I get 25m both before and after, because the accessor bodies stay exactly as they are. Assigning null still gives null back. The name, the type decimal? and the public getter and setter are all kept, so source that reads or writes the fee continues to compile and to get the same result.

Existing subclasses deserve a moment too. One that already hides seatingFee with new continues to compile and continues to hide, since making a base member virtual does not turn a hiding member into an override. One that hides it without the keyword still gets a compiler warning, only with slightly different wording. Neither silently changes behaviour; an author has to write override to opt in. That makes the added modifier a compatible widening of what the class permits.

The second half of the problem is where the knowledge lives. The restriction on the fee is written in a documentation comment on _seatingFee, a private field. A subclass author looking at seatingFee in an editor tooltip sees only the short Chinese summary for the public property. The one person who needs the warning is the one who does not get it, which is how an inconsistency like this can survive even though it has been noticed and written down.

The other notes share that fault. That userId may be null because a table may have no owner is written on _userId. That number is text so that "007" keeps its leading zeros is on _number. That a null restaurantAreaUid means no area, and that the area's existence is not checked, is on _restaurantAreaUid. That seatingMinFeeLimit is not compared with the fee is on its field. All of these matter to callers and to anyone writing an override, and none of them concerns the private storage.

I put each note in a remarks element beneath the existing summary of the property it describes. I could merge it into the summary instead, but the summaries are short Chinese labels such as 座位费, and mixing a longer English explanation into them would spoil them as labels. Remarks keep the label first and the detail after it. The fields then stand without comments, as _updatedDatetime already does.

The timestamps need a little more care. The present note says that they are plain settable values and that no accessor stamps the current time on create or update. It speaks of both, yet it sits only above _createdDatetime. If I carried it to createdDatetime alone, a reader of updatedDatetime would still be left guessing, and that is the property where automatic stamping is the more tempting assumption. So each of the two gets its own sentence, worded for its own case.

I also state the general rule once on the class: every property declared there is virtual, and the accessors store and return values without validating, comparing or stamping them. Having it written as a promise makes a future non-virtual property look like a mistake and not like a choice. I limit the wording to properties declared in this class, because Entity is a separate type and I do not want to promise anything on its behalf. The description at the head of the file gets the same short addition.

There are alternatives that I reject. Sealing the remaining properties would also make the class consistent, but it would break any subclass that overrides one of them today. Replacing the fields with automatic properties would shorten the class, but it would remove private fields that something reading them by reflection might rely on, and it does nothing for overriding. Adding a check between the fee and its limit would be a new business rule, and the existing note says plainly that no such comparison is made here.

A test should pin down the polymorphic behaviour. I would derive a small type whose seatingFee getter returns 0m, set the fee to 25m through a SyncRestaurantTable reference, and expect 0m back through that same reference. A companion case on the plain class should expect 25m for 25m and null for null. A reflective check that each public property declared on the class has a virtual getter and setter would hold the class to the rule it now states, and it would catch the next property that loses the modifier.

@@ -2,7 +2,8 @@
  * Describes one restaurant table as a property bag deriving from Entity. It holds the number and
  * name, an enable flag, created and updated timestamps, and the area it belongs to. It also stores
  * an order value, the seat count, a type, and a seating fee with a minimum-spend limit. uid is
- * tagged UniqueField. Every value type here is nullable.
+ * tagged UniqueField. Every value type here is nullable, and every property declared here is
+ * virtual, so a derived type can override any of them.
  */
 using cn.dalrerio.peltalin.sync.mapping;
 using System;
@@ -12,31 +13,35 @@
     /// <summary>
     /// 餐厅桌台
     /// </summary>
+    /// <remarks>
+    /// Every property declared here is virtual, so a derived type can override any of them. The
+    /// accessors only store and return the value; they do not validate, compare or stamp anything.
+    /// </remarks>
     public class SyncRestaurantTable : Entity
     {
-        /// <summary>
-        /// Nullable here, unlike userId on the area and promotion entities, so a table may have no
-        /// owner set.
-        /// </summary>
         private int? _userId;
 
         /// <summary>
         /// 所属用户
         /// </summary>
+        /// <remarks>
+        /// Nullable here, unlike userId on the area and promotion entities, so a table may have no
+        /// owner set.
+        /// </remarks>
         public virtual int? userId
         {
             get { return _userId; }
             set { _userId = value; }
         }
 
-        /// <summary>
-        /// A string rather than a number, so a value like "007" keeps its leading zeros.
-        /// </summary>
         private string _number;
 
         /// <summary>
         /// 桌台编号
         /// </summary>
+        /// <remarks>
+        /// A string rather than a number, so a value like "007" keeps its leading zeros.
+        /// </remarks>
         public virtual string number
         {
             get { return _number; }
@@ -65,14 +70,15 @@
             set { _enable = value; }
         }
 
-        /// <summary>
-        /// Plain settable values; no accessor stamps the current time on create or update.
-        /// </summary>
         private DateTime? _createdDatetime;
 
         /// <summary>
         /// 创建日期时间
         /// </summary>
+        /// <remarks>
+        /// Plain settable value; it is not stamped with the current time when a table is created,
+        /// so it stays null until it is assigned.
+        /// </remarks>
         public virtual DateTime? createdDatetime
         {
             get { return _createdDatetime; }
@@ -84,6 +90,10 @@
         /// <summary>
         /// 修改日期
         /// </summary>
+        /// <remarks>
+        /// Plain settable value; changing another property does not stamp it with the current time,
+        /// so whoever updates the table has to assign it.
+        /// </remarks>
         public virtual DateTime? updatedDatetime
         {
             get { return _updatedDatetime; }
@@ -102,14 +112,14 @@
             set { _uid = value; }
         }
 
-        /// <summary>
-        /// Nullable link to an area's uid; null means no area, and existence is not checked here.
-        /// </summary>
         private long? _restaurantAreaUid;
 
         /// <summary>
         /// 所属餐厅区域
         /// </summary>
+        /// <remarks>
+        /// Nullable link to an area's uid; null means no area, and existence is not checked here.
+        /// </remarks>
         public virtual long? restaurantAreaUid
         {
             get { return _restaurantAreaUid; }
@@ -149,29 +159,31 @@
             set { _tableType = value; }
         }
 
-        /// <summary>
-        /// Non-virtual, unlike the other properties of this class, so a derived type cannot
-        /// override it.
-        /// </summary>
         private decimal? _seatingFee;
 
         /// <summary>
         /// 座位费
         /// </summary>
-        public decimal? seatingFee
+        /// <remarks>
+        /// Virtual like the other properties of this class. A derived type should override it
+        /// rather than hide it, so that access through a SyncRestaurantTable reference also
+        /// reaches the derived accessors.
+        /// </remarks>
+        public virtual decimal? seatingFee
         {
             get { return _seatingFee; }
             set { _seatingFee = value; }
         }
 
-        /// <summary>
-        /// Decimal kept apart from seatingFee; the class does not compare the two.
-        /// </summary>
         private decimal? _seatingMinFeeLimit;
 
         /// <summary>
         /// 座位费最低消费限额
         /// </summary>
+        /// <remarks>
+        /// Decimal kept apart from seatingFee; the class does not compare the two, so either can be
+        /// set without the other.
+        /// </remarks>
         public virtual decimal? seatingMinFeeLimit
         {
             get { return _seatingMinFeeLimit; }
